Subscribers to the network state event never learn that the device has gone offline: when no network is active, nothing is raised, so they keep acting on the last connected report. Ethernet is also dropped silently, although the Wi-Fi check counts it as Wi-Fi. Losing all networks should be reported as not connected and not roaming, with the type last seen, or mobile if none was. Ethernet should arrive as Wi-Fi. The event and both on-demand checks should judge the same view of the network, including when the connectivity service was missing at construction.

The event exists so that the rest of the program can follow connectivity, yet OnReceive keeps quiet at the moment that matters most. It reads ActiveNetworkInfo and only goes on when that value is not null. Android returns null there when no default network is active, which is the normal state after the last network goes away. A subscriber that was told "connected, Wi-Fi" therefore hears nothing when Wi-Fi drops and no mobile network takes over.

The second gap is the switch on the network type. It has cases for Wifi and Mobile only, and its own comment admits that Ethernet is dropped without notice. HasWifiAccess, on the other hand, accepts either Ethernet or Wifi. On a device with a wired connection the check says yes while the event stays silent, so two parts of one class disagree about the same network.

Two concrete cases show it. Suppose Wi-Fi is up and then disappears, and the next broadcast finds ActiveNetworkInfo null. The present lines raise nothing. With the new lines the handler receives false, false and Model.NetworkTypeEnum.Wifi, because Wi-Fi is the type remembered from the earlier broadcast. Now suppose a connected, non-roaming Ethernet network is active. Today neither case matches and nothing is raised; afterwards the handler receives true, false and Model.NetworkTypeEnum.Wifi.

Reporting a loss needs a type, since the handler takes the connected flag, the roaming flag and a Model.NetworkTypeEnum value. The only members I see used are Wifi and MobileNetwork, and I do not want to add a "none" value to a shared contract, because every consumer that switches on it would have to be checked. So I keep the last reported type in a field and send that with the loss. It tells the subscriber which network went away, and the false connected flag carries the actual news.

That leaves the case where the receiver starts while the device is already offline and no type has been seen. Staying silent there would keep part of the original gap, so the field starts as MobileNetwork. I prefer mobile over Wi-Fi as the starting value because it is the more cautious claim: a consumer that looks at the type alone and treats Wi-Fi as cheap is not misled into thinking Wi-Fi is there.

The remembered type is updated on every broadcast with a recognised network, whether or not anybody is subscribed at that moment. Otherwise a handler attached later could be told that a mobile network was lost when it was really Wi-Fi. Types outside the three recognised ones still return early and raise nothing, and the early return comes before the field is assigned, so an unrecognised network cannot overwrite the remembered type with a meaningless one.

For the mapping I want one place that says which Android types count as what, instead of adding an Ethernet case to the switch and leaving a second list inside HasWifiAccess. A small static helper takes the ConnectivityType, hands back the contract type and says whether the type is recognised at all. OnReceive uses it to choose what to raise, and HasWifiAccess asks whether the result is Wifi. The answer of HasWifiAccess for a given connected network is unchanged: Ethernet and Wifi yield true, Mobile yields false, anything else yields false. That matters because the video list adapter derives wifiAccessRequired from the negated result.

Reading the active network deserves the same treatment. HasInternetAccess repeats the GetSystemService lookup when the manager is null, HasWifiAccess does not, and OnReceive dereferences _connManager without checking it. So a manager missing at construction gives three different outcomes: a retry, a plain false, and a null reference inside a broadcast receiver. I move the retry into one private method that all three call, and HasWifiAccess gains the retry as a result. If the lookup still yields nothing, the method returns null and the broadcast counts as offline, which matches what HasInternetAccess answers in that situation.

There is a side benefit in taking one snapshot. HasWifiAccess currently reads ActiveNetworkInfo up to four times in a single expression, and each read asks the system again. If the network vanishes between the null check and a later read, the expression dereferences null, and nothing in that method catches it. With a single local variable the whole decision rests on one object. HasInternetAccess has the same pattern with two reads, but its catch block turns the failure into false; I leave that catch in place because its documented promise is to swallow any exception from the system service.

I considered suppressing repeated loss reports, since several broadcasts may arrive while the device stays offline. The present code passes every matching broadcast on without comparing it to the previous one, so a subscriber already has to tolerate repeats while connected. Filtering only the offline side would need more state and a rule for when to reset it, for instance on a new registration. I keep one report per broadcast, which is easy to reason about. I also leave the intent's contents unread, because the current active network remains the source for both the event and the checks.

Subscribers elsewhere will now see a false connected flag during short handovers, for example when Wi-Fi drops just before mobile comes up. That is truthful, and the following broadcast corrects it, but any handler that looks only at the type probably needs a glance to confirm that it honours the flag. The constructor and the public signatures do not change, so the service that creates this class with itself as the context still compiles as it is. The comments about the stored manager, the silent cases and the missing retry all stop being true, so they have to be reworded along with the code.

A test should pin the sequence Wi-Fi, then no network, and expect false, false, Wifi; the same with mobile should end in MobileNetwork. Starting offline should give MobileNetwork, and connected Ethernet should give the Wifi type in the event and true from HasWifiAccess. An unrecognised type between Wi-Fi and a loss should raise nothing itself and leave the loss attributed to Wi-Fi. Finally, a context that returns no manager on the first lookup and a working one on the second should let HasWifiAccess succeed without HasInternetAccess having been called first.

@@ -1,8 +1,9 @@
 /*
  * Tracks Android connectivity and reports it to the shared contracts in two ways. The first is an
  * event, raised from OnReceive, with the connected flag, the roaming flag and a Wi-Fi or mobile
- * type. The second is a pair of on-demand checks. The constructor looks up the ConnectivityManager
- * once and stores it, and every method reads that shared field. Events arrive only between
+ * type; losing every network is reported as well. The second is a pair of on-demand checks. The
+ * constructor looks up the ConnectivityManager and stores it. The event and both checks read the
+ * active network through GetActiveNetwork and share one type mapping. Events arrive only between
  * RegisterBroadcastReceiver and a later UnregisterBroadcastReceiver on the same context.
  */
 using System;
@@ -24,14 +25,21 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Ethernet is reported as Wi-Fi. A loss of all networks carries the type seen last.
+        /// </summary>
         public event NetworkStateHandler OnNetworkStateChanged;
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Not readonly, because HasInternetAccess retries the lookup when this is null.
+        /// Not readonly, because GetActiveNetwork retries the lookup when this is null.
         /// </summary>
         private ConnectivityManager _connManager;
+        /// <summary>
+        /// Sent along when no network is left. Mobile until a first network has been seen.
+        /// </summary>
+        private Model.NetworkTypeEnum _lastNetworkType = Model.NetworkTypeEnum.MobileNetwork;
         private readonly Context context;
         #endregion
 
@@ -48,25 +56,27 @@
 
         /// <summary>
         /// The intent's contents are ignored and the current active network is read instead. With
-        /// no subscriber, or no active network at all, nothing is raised.
+        /// no active network, a disconnected state is raised for the type seen last.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
-            var networkInfo = _connManager.ActiveNetworkInfo;
+            var networkInfo = GetActiveNetwork();
+            var networkType = _lastNetworkType;
 
-            if (OnNetworkStateChanged != null && networkInfo != null)
+            // A network of a type the contracts cannot express is dropped without notice.
+            if (networkInfo != null && !TryGetNetworkType(networkInfo.Type, out networkType))
             {
-                // Only Wi-Fi and mobile networks produce an event. Any other type, such as
-                // Ethernet, is dropped without notice.
-                switch (networkInfo.Type)
-                {
-                    case ConnectivityType.Wifi:
-                        OnNetworkStateChanged(networkInfo.IsConnected, networkInfo.IsRoaming, Model.NetworkTypeEnum.Wifi);
-                        break;
-                    case ConnectivityType.Mobile:
-                        OnNetworkStateChanged(networkInfo.IsConnected, networkInfo.IsRoaming, Model.NetworkTypeEnum.MobileNetwork);
-                        break;
-                }
+                return;
+            }
+
+            // Remembered even without a subscriber, so that a later loss names the right type.
+            _lastNetworkType = networkType;
+
+            if (OnNetworkStateChanged != null)
+            {
+                var isConnected = networkInfo != null && networkInfo.IsConnected;
+                var isRoaming = networkInfo != null && networkInfo.IsRoaming;
+                OnNetworkStateChanged(isConnected, isRoaming, networkType);
             }
         }
 
@@ -81,12 +91,9 @@
             try
             {
 
-                if (_connManager == null && context != null)
-                {
-                    _connManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-                }
+                var networkInfo = GetActiveNetwork();
 
-                return (_connManager != null && _connManager.ActiveNetworkInfo != null && _connManager.ActiveNetworkInfo.IsConnected);
+                return (networkInfo != null && networkInfo.IsConnected);
 
             }
             catch {
@@ -99,9 +106,12 @@
 
         public bool HasWifiAccess()
         {
-            // Ethernet is counted as Wi-Fi here. Unlike HasInternetAccess, a missing manager is
-            // not looked up again.
-            return (_connManager != null && _connManager.ActiveNetworkInfo != null && _connManager.ActiveNetworkInfo.IsConnected && (_connManager.ActiveNetworkInfo.Type == ConnectivityType.Ethernet || _connManager.ActiveNetworkInfo.Type == ConnectivityType.Wifi));
+            // Ethernet is counted as Wi-Fi here, as it is in the event. Unlike in
+            // HasInternetAccess, exceptions from the system service are passed on.
+            var networkInfo = GetActiveNetwork();
+            Model.NetworkTypeEnum networkType;
+
+            return (networkInfo != null && networkInfo.IsConnected && TryGetNetworkType(networkInfo.Type, out networkType) && networkType == Model.NetworkTypeEnum.Wifi);
         }
 
         public void UnregisterBroadcastReceiver()
@@ -116,6 +126,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns null when no network is active or the system service is unavailable.
+        /// </summary>
+        private NetworkInfo GetActiveNetwork()
+        {
+            if (_connManager == null && context != null)
+            {
+                _connManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+            }
+
+            return _connManager != null ? _connManager.ActiveNetworkInfo : null;
+        }
+
+        /// <summary>
+        /// The result is only meaningful when true is returned, that is for Wi-Fi, Ethernet and mobile.
+        /// </summary>
+        private static bool TryGetNetworkType(ConnectivityType type, out Model.NetworkTypeEnum networkType)
+        {
+            var isWifi = type == ConnectivityType.Wifi || type == ConnectivityType.Ethernet;
+            networkType = isWifi ? Model.NetworkTypeEnum.Wifi : Model.NetworkTypeEnum.MobileNetwork;
+
+            return isWifi || type == ConnectivityType.Mobile;
+        }
+        #endregion
+
 
     }
 }
